Callers who want every message group beneath a given one must write their own recursion over the sub-group count and index. Offer a ready way to go through all groups below a starting group, parents before their children, leaving the COM interface exactly as it is.

ISculiMessageGroup exposes its children only as SubGroupCount and the SubGroup indexer, and the comment there spells out the recursive walk that a caller has to write: read the count, fetch each index, recurse. The two lookups, FindGroupByIdentifier and FindGroupByPath, each return one group for one string, so they do not help someone who wants to list or filter a whole branch. Elsewhere in the program a Group property hands out an ISculiMessageGroup, so a caller can easily hold a starting point and still have to build the loop.

The walk cannot become a member of the interface. This is a COM declaration whose members must match the server, and an extra method would claim a slot that the server does not implement. I therefore put it in a separate static class right after the interface, built only on the count and the indexer. I keep it a plain static method with a fully qualified return type, in line with how the attributes here are written. An iterator suits this better than a filled list, because each group fetched is a call to the server, and a caller who stops early then pays only for what was read.

Take a root with children A and B, where A has A1 and A2. Today the root gives a count of 2 and, by index, A and B; reaching A1 and A2 takes further code. The new method yields A, A1, A2, B. For a group whose count is 0 it yields nothing. The starting group itself is left out, since the caller already has it, and the comment says so.

The loop runs from 0 to one below the count. The comment on the indexer does not state the base, so zero-based indexing still has to be checked against the server. The count is read once per group, when enumeration reaches it, so a tree that changes during the walk is not tracked, and a failing server call surfaces as an exception in the middle of the enumeration. A test with a managed stand-in for the interface should pin down the order above, the empty result for a leaf, and that no child is fetched before enumeration begins.

@@ -190,6 +190,7 @@
         /// <summary>
         /// SubGroupCount and the SubGroup indexer together form the child list: a recursive walk
         /// reads the count, fetches this[i] for each index, and recurses into every child it gets.
+        /// SculiMessageGroupTree.GetDescendants performs that walk for callers.
         /// </summary>
         [DispId(202)]
         [System.Runtime.CompilerServices.IndexerName("SubGroup")]
@@ -205,6 +206,28 @@
         [DispId(302)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         ISculiMessageGroup FindGroupByPath([In, MarshalAs(UnmanagedType.BStr)] string Path);
+    }
+
+    /// <summary>
+    /// Managed helper for walking a group tree; not a COM type, so it takes no vtable slot.
+    /// </summary>
+    public static class SculiMessageGroupTree
+    {
+        /// <summary>
+        /// Yields every group below Root, each parent before its own sub-groups and siblings in
+        /// index order. Root itself is not included; groups are fetched only while enumerating.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ISculiMessageGroup> GetDescendants(ISculiMessageGroup Root)
+        {
+            int count = Root.SubGroupCount;
+            for (int i = 0; i < count; i++)
+            {
+                ISculiMessageGroup child = Root[i];
+                yield return child;
+                foreach (ISculiMessageGroup descendant in GetDescendants(child))
+                    yield return descendant;
+            }
+        }
     }
 
     /// <summary>
